RandomTopX always draws from Unity's global random state, so a caller with its own seeded or scripted random source cannot get a repeatable pick of several items. Let callers supply their own range function there, while existing calls keep behaving as they do.

RandomTopX takes only a list and a count, and inside its loop it calls list.RandomElement with UnityEngine.Random.Range fixed in place. RandomElement itself already accepts a range function, so the only thing tying this selection to Unity's shared generator is that one hard-wired argument. Anyone who wants a reproducible draw has to reseed the global state, which disturbs every other user of it.

I add an overload with a third parameter, randomFunc, and move the selection body under it. The two-argument form stays and forwards UnityEngine.Random.Range, so there is one copy of the loop and existing calls still compile and draw from the same source in the same order. An optional parameter defaulting to null would also work, but it would change the existing method's signature and need a fallback branch inside; a separate overload leaves the old entry point intact.

Take the items A, B, C, D with a count of 2. Today the indices come from Unity, so the result depends on whatever the global state happens to be. With a range function that returns 3, 3, 1 in turn, the new form adds D, rejects the second D because newList already contains it, then adds B, giving D, B every time. With a count of 4, the whole list comes back as A, B, C, D and the function is never consulted.

The loop's rejection of repeats matters more once the source is the caller's. A function that always returns 0 would gather one item and then spin forever for a count of 2, and a list with too few distinct items has the same trouble already. I do not alter that rule, but I state it in the new method's comment, along with the exclusive max that the function must honour. A test should pin the scripted sequence above, including the repeated index, and check that the function is not called when count reaches the list size.

@@ -64,6 +64,17 @@
         /// </summary>
         public static List<T> RandomTopX<T>(this IEnumerable<T> list, int count)
         {
+            return list.RandomTopX(count, UnityEngine.Random.Range);
+        }
+
+        /// <summary>
+        /// Same selection, with each index drawn from randomFunc(min, max), whose max is exclusive.
+        /// randomFunc is not called when the whole list comes back. Repeated items are redrawn, so
+        /// the loop ends only if randomFunc eventually reaches count distinct items; a function
+        /// that always returns the same index never gets past the first one.
+        /// </summary>
+        public static List<T> RandomTopX<T>(this IEnumerable<T> list, int count, Func<int, int, int> randomFunc)
+        {
             var newList = new List<T>();
 
             if (count >= list.Count())
@@ -74,7 +85,7 @@
             
             while (count > 0)
             {
-                var e = list.RandomElement(UnityEngine.Random.Range);
+                var e = list.RandomElement(randomFunc);
                 if (!newList.Contains(e))
                 {
                     newList.Add(e);
